The other-games screen has no idea whether it is open, opening or closing, so repeated or overlapping requests stack up. Pressing Escape twice, or tapping close during the slide, plays the click sound, refreshes the chapter and promote views and schedules the hide twice. Reopening the screen just after closing it lets the earlier scheduled hide fire and snap the freshly opened screen away. Opening it again while it is already up can push it past the top. The screen should take one open or close at a time, and a reopen must cancel a close still in progress.

Today the screen's visibility is driven entirely by fire-and-forget calls. OpenOurScreen activates the object, zeroes the canvas group's alpha and starts an iTween MoveBy of Screen.height upward plus an alpha ValueTo. CloseClickEvent does the reverse with a MoveBy of -Screen.height, asks ChapterScreen to run UpdateOpenChildObject after 0.15 s, plays the click sound, tells PromoteGame to refresh and schedules WaitAndDisable after 0.75 s, which snaps the transform back to startingPos and hides the object. Update calls CloseClickEvent on every Escape press. Nothing records which of these phases the screen is in.

The most concrete failure is a reopen during the close. Say the user closes at time 0, so WaitAndDisable is due at 0.75 s, and opens again from the menu at 0.6 s. OpenOurScreen runs, the object is already active, a new upward MoveBy starts from wherever the closing slide left it, and then at 0.75 s the old Invoke fires: the transform jumps to startingPos and the object is deactivated. The user sees the screen they just opened vanish. With the change, OpenOurScreen notices it is interrupting a close, cancels the pending WaitAndDisable, stops the running tweens, puts the screen back at the parked spot and starts a clean open, so at 0.75 s nothing happens and the screen ends where an ordinary open ends.

The second failure is a double close. Two Escape presses a frame or two apart, or an Escape press after the close button, each run the whole of CloseClickEvent. Depending on how iTween resolves two move tweens on the same object, the second slide may be dropped or may replace the first, but the click sound, the ChapterScreen invoke, the PromoteGame refresh and the WaitAndDisable invoke all run twice regardless. The comment in Update says Escape works only while the screen is active, which is true, but "active" covers the whole closing slide too, because the object is only deactivated at the end of it.

The third is an open while already open. Because the slide is relative, a second OpenOurScreen while the screen is up or on its way up adds another Screen.height to a position that already reached its target; with a parked spot one canvas height below, that puts the screen roughly one height above the view, off the top.

All three come from the same gap, so I want one small state machine with four states: Closed, Opening, Open and Closing. It stays private to the class; nothing outside needs to read it. OpenOurScreen refuses when the state is Opening or Open, and otherwise moves to Opening. The upward MoveBy gets an oncomplete callback that moves to Open; I hang it on the move rather than on the alpha ValueTo because the move runs longest, 0.12 s delay plus 0.5 s, against the fade's 0.2 s plus 0.3 s. CloseClickEvent refuses while Opening or Closing and otherwise moves to Closing before doing its existing work. Returning to Closed happens in EnableDisableObject(false), which every hiding path goes through: WaitAndDisable, the logout handler and Awake.

I considered replacing the relative MoveBy calls with absolute MoveTo targets, which would make every slide land in the same place no matter where it started. That changes the units the slide works in: the parked spot is measured in the canvas rect's local height, while the slide uses Screen.height and iTween's default self space, and I do not want to change how far the screen travels. Keeping MoveBy and instead guaranteeing that an open always starts from the parked spot gets the same landing point with the existing numbers, because the only way an open can start elsewhere is the interrupted close, and that case now snaps back to startingPos first.

I also considered letting a close during Opening reverse the slide instead of being ignored. That would need the remaining distance of a half-finished relative tween, which iTween does not hand back cleanly, and the open lasts about 0.62 s, so refusing the press for that window is the simpler and more predictable choice. A press during Closing is simply redundant.

EnableDisableObject is public, so something else may show the screen with it directly. If that happens the state stays Closed, and I deliberately let CloseClickEvent proceed from Closed so Escape and the close button still work on a screen shown that way, exactly as they do today. That is why the close guard lists only the two sliding states rather than demanding Open. For the same reason OpenOurScreen from Closed behaves as before. On the hiding side, EnableDisableObject(false) now also cancels any pending WaitAndDisable; when WaitAndDisable is itself the caller that cancel is harmless, and when logout hides the screen mid-close it stops a stale snap from firing later.

Logout deserves its own care. OnLogoutPlayer currently clears the rows and hides the object, but a slide still in flight leaves the transform wherever it stopped, and MoveBy from there on the next login's open would land off target. It now stops the object's iTween tweens and puts the transform at startingPos before hiding, so the next open starts from the parked spot.

OnLoadGameData recomputes startingPos and snaps the transform to it. If that fires while the screen is showing or sliding, the snap would yank an open screen below the view while leaving it active and its state unchanged. It now only snaps when the state is Closed; otherwise the new parked spot is stored and used when WaitAndDisable runs at the end of the next close. The existing comment there still holds, since the value still serves as the spot opens start from and closes return to.

What the reopen path cannot undo is the side effects that already happened during the interrupted close: the click sound has played, PromoteGame has refreshed, and the ChapterScreen invoke has probably already run if more than 0.15 s passed. Those are what a real close does and they only run once per close, so I leave them. Cancelling the ChapterScreen invoke from here would mean reaching into another screen's timers, which is out of scope.

Update needs no new condition because CloseClickEvent now guards itself, but its comment should say that Escape is also ignored while the screen is sliding, so a reader does not add a duplicate check or assume a second press does something.

Nothing a caller relies on changes. LoadOurGameData is untouched, the menu's OpenOurScreen call still activates the object before returning, so a test asserting that the screen is active after opening still holds, and the public method names and the 0.75 s and 0.5 s timings stay. A test should pin down that calling OpenOurScreen twice leaves a single upward slide, that two CloseClickEvent calls in a row trigger the PromoteGame refresh once, that OpenOurScreen during a close leaves the screen active after 0.75 s, and that after logout the transform sits at startingPos with the object inactive.

@@ -27,6 +27,18 @@
     private float startingPos;
     public CanvasGroup canvasGroup;
 
+    // Where the slide animation stands. Open and close requests that arrive mid-slide are
+    // refused or resolved here instead of stacking a second slide and a second delayed hide.
+    private enum TransitionState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private TransitionState transitionState = TransitionState.Closed;
+
     void Awake()
     {
         instance = this;
@@ -38,6 +50,13 @@
 
     public void EnableDisableObject(bool value)
     {
+        if (!value)
+        {
+            // Hiding the screen by any path ends whatever slide was running, so a hide scheduled
+            // earlier cannot fire later against a screen that has been opened again.
+            CancelInvoke("WaitAndDisable");
+            transitionState = TransitionState.Closed;
+        }
         gameObject.SetActive(value);
     }
 
@@ -46,12 +65,21 @@
         // Parks the screen one canvas height below; OpenOurScreen moves up from this spot and
         // WaitAndDisable returns to it.
         startingPos = -ChapterScreen.canvas.rect.height;
+        // A screen that is showing or sliding keeps its place; it returns to the new parked spot
+        // when its close finishes.
+        if (transitionState == TransitionState.Closed)
+        {
+            transform.localPosition = new Vector2(0, startingPos);
+        }
+    }
+
+    void OnLogoutPlayer()
+    {
+        ResetData();
+        // Stop a slide that may still be running and put the screen back at its parked spot, so
+        // the next open starts from the same place.
+        iTween.Stop(gameObject);
         transform.localPosition = new Vector2(0, startingPos);
-    }
-
-    void OnLogoutPlayer()
-    {
-        ResetData();
         EnableDisableObject(false);
     }
 
@@ -87,10 +115,27 @@
 
     public void OpenOurScreen()
     {
+        // Already open or on its way up: another relative slide would push the screen past the top.
+        if (transitionState == TransitionState.Opening || transitionState == TransitionState.Open)
+        {
+            return;
+        }
+
+        // Reopening while the close slide still runs: drop that slide and its pending
+        // WaitAndDisable, and start again from the parked spot so the slide ends where it always does.
+        if (transitionState == TransitionState.Closing)
+        {
+            CancelInvoke("WaitAndDisable");
+            iTween.Stop(gameObject);
+            transform.localPosition = new Vector2(0, startingPos);
+        }
+
+        transitionState = TransitionState.Opening;
         EnableDisableObject(true);
         canvasGroup.alpha = 0;
         iTween.MoveBy(gameObject, iTween.Hash("y", Screen.height, "delay",
-            0.12f, "easeType", "easeOutQuad", "time", 0.5f, "ignoretimescale", true));
+            0.12f, "easeType", "easeOutQuad", "time", 0.5f, "ignoretimescale", true,
+            "oncomplete", "OnOpenComplete"));
 
         // blur motion effect
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1.0f,
@@ -133,6 +178,14 @@
     // close event
     public void CloseClickEvent()
     {
+        // A press while the screen is sliding in or out is ignored; it would otherwise replay the
+        // sound, the chapter and promote updates and schedule a second WaitAndDisable.
+        if (transitionState == TransitionState.Opening || transitionState == TransitionState.Closing)
+        {
+            return;
+        }
+
+        transitionState = TransitionState.Closing;
         ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
         AudioManager.SharedInstance.PlayButtonClickedSound();
         iTween.MoveBy(gameObject, iTween.Hash("y", -Screen.height, "easeType", "easeInQuad",
@@ -156,6 +209,11 @@
         EnableDisableObject(false);
     }
 
+    void OnOpenComplete()
+    {
+        transitionState = TransitionState.Open;
+    }
+
     void ChangeMotionBlur(float newValue)
     {
         canvasGroup.alpha = newValue;
@@ -168,7 +226,8 @@
 
     void Update()
     {
-        // Escape closes the screen through the animated path, and only while it is active.
+        // Escape closes the screen through the animated path, only while it is active; presses
+        // during a slide are ignored by CloseClickEvent.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseClickEvent();
